Bad boss or gate configuration breaks the hero-selection screen of a room, or blanks parts of it without explanation. An unknown boss stops the ready countdown from starting and still opens an unfilled detail popup. A malformed skill or weakness value, or an entry without a description, aborts the popup halfway. A missing gate or star-up entry leaves the hero list unrefreshed in silence. The countdown should always run, the popup should show everything that is readable and stay closed for an unknown boss, and each problem should be logged with the offending value so data authors can fix it.

The common thread is configuration data that the screen trusts too much. The boss, its skill and weakness texts, the gate and the star-up entry are all looked up by ID, and a mistake in any of them either throws in the middle of drawing or makes a method quietly do less. Neither outcome tells anyone which value is wrong. I want the screen to keep whatever it can still do and to say in the log what it could not read.

The clearest fault is in RefreshBossInfoAndAutoTime. It checks monsterBasic for null before loading the icon, so the author expected the row to be missing sometimes, and then it reads monsterBasic._Name a few lines later without any check. For an unknown boss that is a NullReferenceException, and it happens before the timer is cancelled and restarted. The cost is therefore much larger than a missing name: the countdown shows its first value and never moves, so the automatic ready at its end never comes.

I put the name next to the icon inside the existing check and give the other branch an empty name and an error with the boss ID. The countdown text and the timer then follow in every case. I leave the icon as it is for an unknown boss, because hiding its object could take other things on the prefab with it, and that would need checking first. An empty name is enough to avoid showing leftover text that looks like a real boss.

OnBossTipsClick has the reverse ordering problem. It activates infoPanel first and looks up the boss afterwards, so when monsterBasic is null the method returns with the popup already open and unfilled, or still holding what an earlier opening left there. I move the activation below the check and log both the room's boss ID and the resolved BOSSID, since GetTrueBossInfo may map one to the other and a data author needs to know which of the two has no row.

I keep the activation before the labels are filled, though, and do not push it to the end of the method. The layout reads each label's height straight after its text is set, and NGUI labels probably need to be active for that height to be right. Opening the popup as soon as the boss is known, and before any text is written, keeps that part of the sequence as it is today.

I do not add a check on the result of GetTrueBossInfo itself. Whether it can return nothing still has to be checked in the model. If it did, the exception would now at least come before the popup opens, so the player would not be left with an empty window on top of the screen.

The section parsing is where most data mistakes would land. BossSkill and BossWeakness are each split on a comma, both parts go through System.Convert.ToInt32, and the two resulting texts are split on '|'. Nothing checks that there are two parts or that they are numbers. Take a BossWeakness of "1203,": the second part is empty, ToInt32 throws a FormatException, and the popup stays open with its skill lines and no weakness lines. With "1203" alone, reading index 1 throws an IndexOutOfRangeException instead. The same mistakes in BossSkill are worse, because the weakness section is never reached at all.

With the new lines both values go through one helper, GetBossInfoLines, which uses int.TryParse and returns an empty array after logging the boss, the field name and the raw value. For "1203," the log quotes exactly that string under BossWeakness, the weakness section has no lines, and the skills are drawn as before. A broken BossSkill no longer hides a good BossWeakness. A null value takes the same path as a malformed one, and so does an ID whose text comes back as null. A value with more than two parts still works from its first two, as it does now.

The second data mistake is a count mismatch. The name count drives each loop while the descriptions are read at the same index. Suppose the names are "Charge|Roar|Slam" and the descriptions are "Runs at you|Stuns nearby". Today the first two lines appear, and at index 2 the skillDesc read throws, which loses the rest of the popup. Under the new lines the result has three entries: "Runs at you", "Stuns nearby" and "Slam". The missing description is logged with both counts, 3 and 2.

I considered stopping at the shorter of the two counts, which is simpler, but then the player would never learn that the third skill exists. The name is already loaded and was otherwise used only for its count, so it makes a sensible stand-in. The opposite mismatch, more descriptions than names, is harmless today because the extra ones are ignored. I keep that and do not log it, so data that works now stays quiet.

A try/catch around the whole click handler would be shorter, but it would treat one bad field as a failure of everything after it and could only report a generic format error. Validating each field lets the two sections fail independently and lets the message name the field. It also puts the rule for reading the pair in a single place, where it is currently written out twice.

Allowing a section with no lines brings one side effect I have to deal with. Weakness lines continue in the label pool after the skill lines, so with no skills the first weakness takes slot 0 and is moved to the weakness position. The skill loop currently never positions slot 0, because it relies on that label still being where it was cloned. If a later opening has skills again, the first skill would appear too low. I now put slot 0 back at the template's position explicitly, which gives the same place as today in the ordinary case.

In the hero list refresh, a null mStarUp returns without a word, and a missing gate skips the whole body. I keep both outcomes, since there is nothing sensible to draw without a rank or a star requirement, and add an error that carries ViewHeroStar or GroupType. The room window calls RefreshPlayerViewByIndex and AutoSetHero on this component, and neither signature is touched. The only thing a caller could notice on this path is the extra log entry.

A test should pin down that an unknown boss still leaves the timer running with an empty name, and that clicking the tips button for it keeps infoPanel inactive. For the sections I would cover null, "1203", "1203," and "x,1204", each expecting no lines and one error, plus the three-names, two-descriptions case. Opening the popup once with an unreadable BossSkill and then with a good one should show the first skill at the template's position. Well-formed data should give the same lines at the same heights as now, with nothing logged.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Resets the countdown to ConstValue.WaitChooseTime on every call, shows the boss icon and
-    /// name, and starts the one-second tick.
+    /// name, and starts the one-second tick. An unknown boss is logged and gets an empty name, but
+    /// the tick still starts.
     /// </summary>
     void RefreshBossInfoAndAutoTime()
     {
@@ -140,10 +141,17 @@
         if (monsterBasic != null)
         {
             UICommon.GetTextureByName(BossIcon, monsterBasic.IconName, true, true);
+            LblBossName.text = monsterBasic._Name;
+        }
+        else
+        {
+            // No return here: the countdown below ends in the automatic ready and must run anyway.
+            LblBossName.text = string.Empty;
+            Debug.LogError("Sky monster room: no MonsterBasic entry for boss "
+                + UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.BossID);
         }
 
         LblAutoReadyTime.text = GetRemainTimeStr();
-        LblBossName.text = monsterBasic._Name;
 
         // Cancelling first keeps a repeated call from running two timer chains at once.
         CancelInvoke("OnTimerCallback");
@@ -283,21 +291,26 @@
     }
 
     /// <summary>
-    /// Opens the popup, resolves the boss through GetTrueBossInfo, then stacks skill lines and,
-    /// below a moved second title, weakness lines, top to bottom.
+    /// Resolves the boss through GetTrueBossInfo, opens the popup, then stacks skill lines and,
+    /// below a moved second title, weakness lines, top to bottom. For an unknown boss the popup
+    /// stays closed and the IDs are logged; a section that cannot be read is left without lines
+    /// and does not affect the other one.
     /// </summary>
     void OnBossTipsClick(GameObject go)
     {
-        infoPanel.SetActive(true);
-
         int bossID = UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.BossID;
         BOSSInfoData bossInfoData = UIDataMgr.Ins.SkyMonsterModel.GetTrueBossInfo(bossID);
 
         MonsterBasic monsterBasic = ViSealedDB<MonsterBasic>.GetData(bossInfoData.BOSSID);
         if (monsterBasic == null)
         {
-            return;
-        }
+            Debug.LogError("Sky monster boss tips: no MonsterBasic entry for BOSSID " + bossInfoData.BOSSID
+                + ", resolved from room boss " + bossID);
+            return;
+        }
+
+        // Opened before the labels are filled, because the layout below reads their heights.
+        infoPanel.SetActive(true);
         infoPanel.transform.Find("Title/Label").GetComponent<UILabel>().text = monsterBasic._Name;
 
         // Section titles take consecutive text IDs from 77074 in child order.
@@ -315,16 +328,12 @@
         }
 
         #region 技能
-        // BossSkill holds two text IDs separated by a comma, one for names and one for
-        // descriptions; each text is split on '|' into entries, the name count drives the loop and
-        // descriptions are read at the same index.
-        string[] arrSkill = bossInfoData.BossSkill.Split(',');
-        string[] skillName = _GetTextName(System.Convert.ToInt32(arrSkill[0])).Split('|');  //技能名称
-        string[] skillDesc = _GetTextName(System.Convert.ToInt32(arrSkill[1])).Split('|');  //技能描述
+        // Empty when BossSkill cannot be read; the weakness section then moves up.
+        string[] skillDesc = GetBossInfoLines(bossID, "BossSkill", bossInfoData.BossSkill);  //技能描述
 
         GameObject goContent = infoPanel.transform.Find("ContentPanel/Content").gameObject;
         float baseY = goContent.transform.localPosition.y;
-        for (int i = 0; i < skillName.Length; i++)
+        for (int i = 0; i < skillDesc.Length; i++)
         {
             // Pool entries are clones of the Content label, created only when the pool runs short
             // and reused afterwards.
@@ -340,8 +349,13 @@
             _infoContents[i].text = skillDesc[i];
             _infoContents[i].gameObject.SetActive(true);
 
-            // The first line keeps the template's y; later lines sit at the running baseY.
-            if (i != 0)
+            // The first line sits at the template's position; later lines sit at the running baseY.
+            if (i == 0)
+            {
+                // Slot 0 may have been moved by a weakness line when an earlier popup had no skills.
+                _infoContents[i].transform.localPosition = goContent.transform.localPosition;
+            }
+            else
             {
                 _infoContents[i].transform.localPosition = new Vector3(_infoContents[i].transform.localPosition.x, baseY, 0);
             }
@@ -360,13 +374,11 @@
         #endregion
 
         #region 弱点
-        string[] arrWeakness = bossInfoData.BossWeakness.Split(',');
-        string[] weaknessName = _GetTextName(System.Convert.ToInt32(arrWeakness[0])).Split('|');  //弱点名称
-        string[] weaknessDesc = _GetTextName(System.Convert.ToInt32(arrWeakness[1])).Split('|');  //弱点描述
+        string[] weaknessDesc = GetBossInfoLines(bossID, "BossWeakness", bossInfoData.BossWeakness);  //弱点描述
 
         // Weakness lines continue in the same pool after the skill lines, e.g. three skills and
         // two weaknesses use slots 3 and 4.
-        for (int i = skillName.Length; i < skillName.Length + weaknessName.Length; i++)
+        for (int i = skillDesc.Length; i < skillDesc.Length + weaknessDesc.Length; i++)
         {
             if (i >= _infoContents.Count)
             {
@@ -377,13 +389,56 @@
                 o.transform.localPosition = goContent.transform.localPosition;
                 _infoContents.Add(o.GetComponent<UILabel>());
             }
-            _infoContents[i].text = weaknessDesc[i - skillName.Length];
+            _infoContents[i].text = weaknessDesc[i - skillDesc.Length];
             _infoContents[i].gameObject.SetActive(true);
             _infoContents[i].transform.localPosition = new Vector3(_infoContents[i].transform.localPosition.x, baseY, 0);
 
             baseY -= 30 + _infoContents[i].height - _infoContents[i].fontSize;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the lines of one popup section. configValue holds two text IDs separated by a comma,
+    /// one for names and one for descriptions; each text is split on '|' into entries. There is one
+    /// line per name: its description, or the name itself when the description is missing. A value
+    /// or text that cannot be read gives no lines. Every such problem is logged with fieldName.
+    /// </summary>
+    string[] GetBossInfoLines(int bossID, string fieldName, string configValue)
+    {
+        string[] ids = configValue == null ? new string[0] : configValue.Split(',');
+        int nameID = 0;
+        int descID = 0;
+        if (ids.Length < 2 || !int.TryParse(ids[0], out nameID) || !int.TryParse(ids[1], out descID))
+        {
+            Debug.LogError("Sky monster boss tips: " + fieldName + " of boss " + bossID
+                + " must be two text IDs separated by a comma, but is '" + configValue + "'");
+            return new string[0];
+        }
+
+        string nameText = _GetTextName(nameID);
+        string descText = _GetTextName(descID);
+        if (nameText == null || descText == null)
+        {
+            Debug.LogError("Sky monster boss tips: " + fieldName + " of boss " + bossID
+                + " refers to a missing text, value '" + configValue + "'");
+            return new string[0];
+        }
+
+        string[] names = nameText.Split('|');
+        string[] descs = descText.Split('|');
+        if (descs.Length < names.Length)
+        {
+            Debug.LogError("Sky monster boss tips: " + fieldName + " of boss " + bossID + " has "
+                + names.Length + " names but only " + descs.Length + " descriptions, value '" + configValue + "'");
+        }
+
+        string[] lines = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            lines[i] = i < descs.Length ? descs[i] : names[i];
+        }
+        return lines;
     }
 
     void OnTabBarClick(GameObject go)
@@ -475,12 +530,19 @@
 
             if (mStarUp == null)
             {
+                Debug.LogError("Sky monster room: no StarUp entry for ViewHeroStar " + mGateInfoData.ViewHeroStar
+                    + ", the hero list cannot be shown");
                 return;
             }
 
             // The panel draws each visible cell through _OnRefreshHeroCallback and updates the
             // arrows through _OnHeroIndexChangeCallback.
             PanelOptimise.Begin(mHeroInfoList, _OnRefreshHeroCallback, VisibleHeroCount, "0", 0f, null, _OnHeroIndexChangeCallback);
+        }
+        else
+        {
+            Debug.LogError("Sky monster room: no gate info for GroupType "
+                + UIDataMgr.Ins.SkyMonsterModel.RoomDetailInfo.GroupType + ", the hero list is not refreshed");
         }
     }
 
